The order handler tests spell out the server's successful order reply in three places, and the first load test repeats the whole stub-and-load sequence by hand only because it needs to see the request that was sent. Have each of these stated once, so a change to the reply shape is made in one spot. What the tests cover and check must stay the same.

The Load helper stubs "queryOrders" with a serialized OrderReplyPo whose Code is "0000" and whose datas are the given orders, then calls handler.Load(). LoadTakesTodaysOrdersAndHandsOutCopies does exactly the same thing inline, with one extra: its stub stores the incoming request in a local called requested. The bridge order test builds the same reply a third time for "queryOtherBridgeOrders". The cause is simply that Load throws the request away, so the one test that wants it cannot use the helper, and that the reply itself has no shared builder.

I let Load capture the request and return it. A caller that only wants a filled cache can ignore the result, since a call written as a statement stays valid when the method starts returning a string. The alternative of passing a callback into Load is clumsier, because the orders are a params array and every plain call would have to carry an argument it has no use for. A second loading helper just for the request would keep two copies of the stub, which is the very thing I want gone.

For the reply I add a small static builder that takes the orders and returns the OrderReplyPo, leaving MsgHelper.Serializer at the two stubs. That keeps the builder about the message only, and the "BrokerSvr" and query names remain readable where each stub is set up. I considered folding the bridge stub into Load as well, but that query is a different one and only this test's stub concerns it, so sharing the reply is enough.

Concretely, the first test today serves o1 with one leg e1, plus o2, and requested ends up as the text the stub received. With the helper, Load is given the same two orders, the stub answers with Code "0000" and the same two entries in datas, and the returned string is that same received text. For the bridge query, the reply today holds a list with the single order x1 created at 5; the builder turns the one argument into a one-element list with the same Code. If the stub were never called, requested would be null at present, and Load returns null in that case too, so a check on the request would still fail rather than pass quietly.

One small difference is that the first test's orders are now created once before the load instead of inside the stub on each request. They are still serialized each time the stub answers, so I expect no effect on the cache or on the copy check that clears execOrders afterwards. No new test is called for; the existing ones should pin the outcome, above all that the first test still sees the request and both orders. The summary on Load has to mention the returned request, while its comment about replacing the singleton's cache remains true.

@@ -42,25 +42,34 @@
             return new OrderPo { id = id, createTime = createTime, execOrders = details.ToList() };
         }
 
-        /// <summary>Loads these orders as the server's answer to today's query.</summary>
-        private void Load(params OrderPo[] orders)
+        /// <summary>The server's successful reply to an order query, carrying these orders.</summary>
+        private static OrderReplyPo Reply(params OrderPo[] orders)
+        {
+            return new OrderReplyPo { Code = "0000", datas = orders.ToList() };
+        }
+
+        /// <summary>
+        /// Loads these orders as the server's answer to today's query and returns the request the
+        /// server received.
+        /// </summary>
+        private string Load(params OrderPo[] orders)
         {
             // Load replaces whatever an earlier test left in the singleton's cache with these
             // orders.
-            state.Serve("BrokerSvr", "queryOrders", r => MsgHelper.Serializer(new OrderReplyPo { Code = "0000", datas = orders.ToList() }));
+            string requested = null;
+            state.Serve("BrokerSvr", "queryOrders", r =>
+            {
+                requested = r;
+                return MsgHelper.Serializer(Reply(orders));
+            });
             handler.Load();
+            return requested;
         }
 
         [Fact]
         public void LoadTakesTodaysOrdersAndHandsOutCopies()
         {
-            string requested = null;
-            state.Serve("BrokerSvr", "queryOrders", r =>
-            {
-                requested = r;
-                return MsgHelper.Serializer(new OrderReplyPo { Code = "0000", datas = new List<OrderPo> { Order("o1", 1, new OrderDetailPo { execId = "e1" }), Order("o2", 2) } });
-            });
-            handler.Load();
+            string requested = Load(Order("o1", 1, new OrderDetailPo { execId = "e1" }), Order("o2", 2));
 
             var orders = handler.GetAllOrder(false);
             orders.Single(o => o.id == "o1").execOrders.Clear();
@@ -135,7 +144,7 @@
         public void OtherBrokersBridgeOrdersComeAfterTheLoadForTheBridgeWindowOnly()
         {
             // The other brokers' orders come from a separate query that starts after Load.
-            state.Serve("BrokerSvr", "queryOtherBridgeOrders", r => MsgHelper.Serializer(new OrderReplyPo { Code = "0000", datas = new List<OrderPo> { Order("x1", 5) } }));
+            state.Serve("BrokerSvr", "queryOtherBridgeOrders", r => MsgHelper.Serializer(Reply(Order("x1", 5))));
             var loaded = new ManualResetEventSlim();
             Action onLoaded = () =>
             {
